The annual school-board totals keep each district's employee count, wages and tax withheld in three separate collections that share the same keys. Every amount is read, checked and accumulated by its own copy of the same steps, and the reporting part has to cover for districts that are present in one collection and missing from another. Please simplify this so that a district's figures are held together and the rule for which amounts count is stated once. All reported totals, including their labels, order, values and types, must stay exactly as they are.

For each company the code builds numEmployees, annualWages and annualWitholding, three dictionaries that are all keyed by district. Together they describe one thing, the running figures for a district, but nothing in the code says so. A reader has to work out that the three belong together and then check which of them is guaranteed to hold a given key.

The cost shows first in the accumulation. The tax block and the wage block are the same code with different names: check that the column exists and holds a decimal, unbox it, check that it is above zero, create the dictionary entry if needed, add. The employee count then has its own create-if-missing step. That makes three places that initialise an entry for a district, and two places that state which amounts qualify.

It shows again where the district totals are emitted. The loop runs over the keys of numEmployees, but annualWages only has a key when some employee in the district had positive wages, and annualWitholding only when some employee had positive tax. So the loop needs two defaulted locals, two ContainsKey checks and a comment explaining why a district may lack one side. That logic exists only because the figures are split up.

The root cause is the data shape, so that is what I want to change. I will keep one dictionary per company, from district to a small private record with the employee count, the wages and the tax withheld. A record exists as soon as a district has one qualifying employee, and every figure in it starts at zero. The missing-side case then stops being a case at all.

I considered keeping the three dictionaries and adding a helper that adds an amount to a decimal dictionary, plus another that reads with a default. That would shorten the code, but the count is an int and would need its own variant, and the reader would still have to reason about which dictionary has which keys. Grouping the figures removes the question instead of wrapping it.

The reading of an amount does deserve a helper, because the rule is identical for both columns. It returns the value when the column is present, is a boxed decimal and is above zero, and returns 0 otherwise. The strict decimal test is deliberate to preserve: an amount boxed as an int or a double is ignored today, and a refactoring is not the moment to start counting it. I will move the comment about that next to the helper, since it is easy to miss and now applies visibly to both columns.

There is one small difference in the intermediate values. Today localTax holds a negative number when the row has one, and the code simply does not add it. With the helper, localTax is 0 in that situation. The only later use of it is the test for a value above zero and the addition to the record, and both come out the same for 0 as for a skipped negative.

Take a district 2501 with two employees, one with tax 5 and wages 0, the other with tax 0 and wages 80. Today the first row puts 5 in annualWitholding and 1 in numEmployees, and the second puts 80 in annualWages and raises the count to 2. The district reports 2, 80 and 5. With one record, the first row leaves it at 1 employee, 0 wages and 5 tax, and the second takes it to 2, 80 and 5, so the three reported values match.

Now take a district 4901 with a single employee whose tax is 12.50 and whose wages are -3. Today annualWages never gets a key for 4901, so districtWages stays at its default of 0, and the report says 1 employee, 0 wages, 12.50 tax. In the new form the helper turns -3 into 0, the record holds 1, 0 and 12.50, and the loop reads those figures straight off it. A row with both amounts at zero or below creates no record, just as it creates no entry in numEmployees now, so such a district is still not reported unless another employee qualifies.

Order matters because the district totals are emitted in the dictionary's own enumeration order. The record is created under the same condition that creates the numEmployees entry today, and at the same point in the row loop, so districts go in in the same sequence. I will keep iterating over the keys without sorting, which also keeps the existing comment about enumeration order true. Within a district the sequence stays employees, then wages, then tax, with the uneven labels left alone, since whatever consumes the totals probably matches on that text.

The company-wide totals become sums over the records. For wages and tax this means a district that has only one side now contributes an explicit zero to the other sum, which changes nothing. With the two districts above in one company, Total Employees is 3, Total Local Wages is 80 and Total Local Tax Withheld is 17.50 either way. When nothing qualifies, the sums run over an empty collection and still give 0, so the three company totals keep appearing.

I also want the types handed to GALVADORTotal to stay put. The count is an int today and the amounts are decimals, and the constructor may well take an object or have overloads, so an int that turned into a decimal could alter how a value is formatted. The record therefore declares the count as int and the amounts as decimal, and the sums keep those types. Adding zero to a decimal does not disturb its scale either, so 12.50 does not become 12.5.

The record and the helper can both be private to this class. The record changes only through one method that takes an employee's wages and tax and updates all three figures together, with private setters, so a count cannot be raised without its amounts. Nothing public changes in name or signature. The summary comment at the top speaks of three dictionaries, which would become false, so it has to describe one record per municipality code instead.

A test for this should use a stub data provider and compare the whole list of totals, in order, with labels, values and total types. The rows worth having are a tax-only employee and a wages-only employee in one district, a district with only one of the two amounts, a negative amount next to a positive one, an amount boxed as something other than decimal, and a company with no qualifying rows. Such a test should pass against both the present code and the simplified code, which is the real proof that only the structure moves.

@@ -2,8 +2,8 @@
  * Builds annual local-withholding totals for the Ohio school-board filing, both per company and
  * per district code within each company. GetTotals walks the companies returned for the state and
  * skips repeated company IDs. For each company it reads the employee rows for the school-board
- * locality and adds positive tax and wage amounts into three dictionaries, all keyed by
- * municipality code. It then emits three company-wide totals that sum those dictionaries, followed
+ * locality and keeps one record per municipality code, holding the employee count and the positive
+ * wage and tax amounts. It then emits three company-wide totals that sum those records, followed
  * by three custom totals for each district. The Supports members and Priority return fixed
  * answers: filings with or without payment, the "Annual Withholding" type, and exactly
  * "US-OH-OhioSchoolBoard".
@@ -71,9 +71,7 @@
                 if (!companyIDs.Contains(companyID))
                 {
                     companyIDs.Add(companyID);
-                    Dictionary<string, int> numEmployees = new Dictionary<string, int>();
-                    Dictionary<string, decimal> annualWages = new Dictionary<string, decimal>();
-                    Dictionary<string, decimal> annualWitholding = new Dictionary<string, decimal>();
+                    Dictionary<string, DistrictTotals> districts = new Dictionary<string, DistrictTotals>();
                     foreach (Dictionary<string, object> row in dataProvider.EmployeesForLocal(companyID, "OH", "US-OH-OhioSchoolBoard", null))
                     {
                         string district = "Unkown";
@@ -89,76 +87,35 @@
                         }
 
 
-                        decimal localTax = 0;
-                        // Only a boxed decimal passes the is test. Other numeric types leave
-                        // localTax at 0. Non-positive amounts are not added.
-                        if (row.ContainsKey("AnnualLocalTaxWithheld") && row["AnnualLocalTaxWithheld"] is decimal)
-                        {
-                            localTax = (decimal)row["AnnualLocalTaxWithheld"];
-
-                            if (localTax > 0)
-                            {
-                                if (!annualWitholding.ContainsKey(district))
-                                {
-                                    annualWitholding[district] = 0;
-                                }
-                                annualWitholding[district] = annualWitholding[district] + localTax;
-                            }
-                        }
-
-                        decimal localWages = 0;
-                        if (row.ContainsKey("AnnualLocalWages") && row["AnnualLocalWages"] is decimal)
-                        {
-                            localWages = (decimal)row["AnnualLocalWages"];
-
-                            if (localWages > 0)
-                            {
-                                if (!annualWages.ContainsKey(district))
-                                {
-                                    annualWages[district] = 0;
-                                }
-                                annualWages[district] = annualWages[district] + localWages;
-                            }
-                        }
+                        decimal localTax = GetPositiveAmount(row, "AnnualLocalTaxWithheld");
+                        decimal localWages = GetPositiveAmount(row, "AnnualLocalWages");
 
                         // The count rises once per employee with any positive amount. Example:
                         // (tax 5, wages 0) and (tax 0, wages 80) in one district give 2 employees,
                         // 80 wages and 5 tax.
                         if (localTax > 0 || localWages > 0)
                         {
-                            if (!numEmployees.ContainsKey(district))
+                            if (!districts.ContainsKey(district))
                             {
-                                numEmployees[district] = 0;
+                                districts[district] = new DistrictTotals();
                             }
-                            numEmployees[district] = numEmployees[district] + 1;
+                            districts[district].AddEmployee(localWages, localTax);
                         }
                     }
                     // With no qualifying rows, these three totals are still emitted, each 0
                     // because Sum over empty values is 0.
-                    totals.Add(new GALVADORTotal("Total Employees", numEmployees.Values.Sum(), companyID, TotalType.NumberOfEmployees));
-                    totals.Add(new GALVADORTotal("Total Local Wages", annualWages.Values.Sum(), companyID, TotalType.Number));
-                    totals.Add(new GALVADORTotal("Total Local Tax Withheld", annualWitholding.Values.Sum(), companyID, TotalType.Amount));
+                    totals.Add(new GALVADORTotal("Total Employees", districts.Values.Sum(d => d.Employees), companyID, TotalType.NumberOfEmployees));
+                    totals.Add(new GALVADORTotal("Total Local Wages", districts.Values.Sum(d => d.Wages), companyID, TotalType.Number));
+                    totals.Add(new GALVADORTotal("Total Local Tax Withheld", districts.Values.Sum(d => d.TaxWithheld), companyID, TotalType.Amount));
                     // The keys are read in the dictionary's own enumeration order, without
                     // sorting. The employee-count label uses "District" while the two amount
                     // labels use parentheses.
-                    foreach (string district in numEmployees.Keys)
+                    foreach (string district in districts.Keys)
                     {
-                        totals.Add(new GALVADORTotal("District " + district + " Total Employees", numEmployees[district], companyID, TotalType.Custom));
-                        decimal districtWages = 0;
-                        // The employee-count keys include every district with positive tax or
-                        // wages, but a district may lack one of the two amounts, so that side
-                        // defaults to 0.
-                        if(annualWages.ContainsKey(district))
-                        {
-                            districtWages = annualWages[district];
-                        }
-                        decimal districtTaxWithheld = 0;
-                        if(annualWitholding.ContainsKey(district))
-                        {
-                            districtTaxWithheld = annualWitholding[district];
-                        }
-                        totals.Add(new GALVADORTotal("(" + district + ") Total Local Wages", districtWages, companyID, TotalType.Custom));
-                        totals.Add(new GALVADORTotal("(" + district + ") Total Local Tax Withheld", districtTaxWithheld, companyID, TotalType.Custom));
+                        DistrictTotals districtTotals = districts[district];
+                        totals.Add(new GALVADORTotal("District " + district + " Total Employees", districtTotals.Employees, companyID, TotalType.Custom));
+                        totals.Add(new GALVADORTotal("(" + district + ") Total Local Wages", districtTotals.Wages, companyID, TotalType.Custom));
+                        totals.Add(new GALVADORTotal("(" + district + ") Total Local Tax Withheld", districtTotals.TaxWithheld, companyID, TotalType.Custom));
                     }
                 }
             }
@@ -167,5 +124,36 @@
         }
 
         #endregion
+
+        // Only a boxed decimal passes the is test. A missing column, another numeric type or a
+        // non-positive amount gives 0.
+        private static decimal GetPositiveAmount(Dictionary<string, object> row, string columnName)
+        {
+            if (row.ContainsKey(columnName) && row[columnName] is decimal)
+            {
+                decimal amount = (decimal)row[columnName];
+                if (amount > 0)
+                {
+                    return amount;
+                }
+            }
+            return 0;
+        }
+
+        // The running figures of one district within one company. A district may have only wages
+        // or only tax, in which case the other amount stays 0.
+        private class DistrictTotals
+        {
+            public int Employees { get; private set; }
+            public decimal Wages { get; private set; }
+            public decimal TaxWithheld { get; private set; }
+
+            public void AddEmployee(decimal localWages, decimal localTax)
+            {
+                Employees = Employees + 1;
+                Wages = Wages + localWages;
+                TaxWithheld = TaxWithheld + localTax;
+            }
+        }
     }
 }
